Pressing Ctrl+C on selected page text throws an unhandled exception out of key handling when another program is holding the clipboard. A busy clipboard should not disrupt the host application: the user should notice that the copy failed and be able to press Ctrl+C again.

ReduceTreeNode hands parentUri straight to Clipboard.SetText when Ctrl+C arrives and there is text to copy. The clipboard is shared by the whole desktop, so another process can have it open at that moment. Windows Forms retries for a short while by itself and then throws ExternalException. Nothing around the call catches it, so a temporary condition outside this program leaves the key handler as an exception, even though the summary promises that every key event reports true.

I want to catch exactly ExternalException around that one call. A broader catch would also hide a ThreadStateException from a thread that is not STA, which is a mistake in the host and should stay loud. A retry loop of my own makes little sense on top of the framework's waiting, since it would only hold up the UI thread longer. Swallowing the failure silently is worse still: the user would paste stale content and not know why. A message box would say more, but a modal window opened from a view's key handler is heavy for something a second key press normally cures, so I settle for the system exclamation sound.

Take parentUri as "Hello". With a free clipboard, the text is copied both now and afterwards, with no sound. With the clipboard held by another program, the present call throws out of the method; afterwards the sound plays, the handler carries on, and parentUri is still "Hello", so the next Ctrl+C tries the same text again. With an empty parentUri the condition is false, so there is neither a copy nor a sound.

The exception type needs the System.Runtime.InteropServices import, and the summary should mention the failure case. A host that today catches this exception itself will no longer receive it, which is the intended visible difference. A test should hold the clipboard open elsewhere, send Ctrl+C on an STA thread and check that true comes back, then release it and check that a second Ctrl+C delivers the text.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using MivaFen.Annotations;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Ctrl+C copies the last completed selection text if there is any; every key event reports
-        /// true whether or not it was handled.
+        /// true whether or not it was handled. If the clipboard is held by another program, the
+        /// copy is dropped with a warning sound and the text is kept, so Ctrl+C can be pressed
+        /// again.
         /// </summary>
         internal override bool ReduceTreeNode(KeyEventArgs previousFont)
         {
@@ -122,7 +125,17 @@
             {
                 if (previousFont.KeyCode == Keys.C && !string.IsNullOrEmpty(this.parentUri))
                 {
-                    Clipboard.SetText(this.parentUri);
+                    try
+                    {
+                        Clipboard.SetText(this.parentUri);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is shared by all programs and SetText gives up when one of
+                        // them keeps it open. That is temporary and not a fault of this view, so
+                        // the user is only told that nothing was copied.
+                        System.Media.SystemSounds.Exclamation.Play();
+                    }
                 }
             }
 
